Objects can be made of several chained boxes, and every box is registered in the tiles, but a box query only covers the single box it is given. Finding what a multi-box object collides with means walking the chain by hand, merging the results and filtering out the object itself. Please let callers ask, for a given object, which other objects overlap any of its boxes. The caller's result list should come back holding each object once and never the object asked about, counting anything already in the list. Existing box queries must behave as they do now.

An object in this structure is not one box but a chain of them linked through next, and each box is inserted into the tiles on its own. The query side does not match that. queryAABB3D takes one AABB3D, looks up the tiles for that box and gathers from them. If I hand it an object's aabb, I get the neighbours of the first box only, and nothing says that the rest of the chain was ignored.

The program keeps a QuadtreeArray of BuildableObjectGO, inserts and removes objects in it and hands it out through a static getter, so asking what a given buildable overlaps is a natural question to put to it. Today the asker has to know about the chain, loop over it, and then deal with two side effects. A neighbour touching two boxes is reported twice, and an object that is already inserted most likely reports itself, since its own boxes overlap themselves.

So I want a query that takes the object, which I call queryOverlapping. It walks the chain and calls queryAABB3D for each box with removeDuplicates set to false, then strips duplicates once at the end. Passing true for every box would also work, but it would rescan the growing list each time. I offer no flag for duplicates here, because with several boxes repeats are the normal case and a caller has little use for them.

The stripping loop sits inside queryAABB3D at present, under the removeDuplicates check. I move it into a private method, removeDuplicatesById, so both queries share it. Its logic stays the same: an Id that _hs_duplicateCheck has already seen is overwritten by the last unchecked item, the index steps back, and the tail is trimmed. The set is still cleared at the end, so queryAABB3D gives the same results in the same order as before.

Leaving out the object itself falls out of the same loop. If I add its Id to the set before stripping, every entry with that Id counts as already seen and goes. The alternative is a second pass comparing references, which is more code for the same result. The seed must go in after the box queries and directly before the strip, so that it cannot linger in the set if a query throws. This trusts Ids to be unique, which the duplicate check already does; whether an object not yet placed has its own Id by then still has to be checked.

Take an object with Id 7 and two boxes, already inserted. Its first box overlaps Id 9, and its second overlaps 9 and 12. Today queryAABB3D with the object's aabb and removeDuplicates true gives 7 and 9, so 12 is missed and the object finds itself. With the new query the gathered list might be 7, 9, 9, 7, 12. The seeded 7 sends 12 into the first slot, 9 is kept, the second 9 is replaced by the trailing 7, and that is dropped too. The list ends as 12, 9.

Two edge cases follow from this. Entries in the list before the call are checked as well, just as queryAABB3D does with removeDuplicates true, so a list that already holds 12 still ends with one 12, and an earlier entry for the object itself disappears. An object whose aabb is null runs no box query, yet the list it passes is still stripped, and the set still ends up empty. The order of results is not kept, which the summary on the new query should say.

A test should pin down a neighbour reached only through the second box, a neighbour touching both boxes that appears once, and the queried object being absent whether or not it is inserted. It should also call queryAABB3D with removeDuplicates true straight afterwards and expect the object back in that result, which proves the seeded Id does not leak into the next call. The header comment describes the queries, so it needs a line about the new one.

@@ -3,6 +3,7 @@
  * dictionary by tile coordinates. An object's boxes form a chain through next. Each box is
  * inserted into, or removed from, every tile under its four XZ corners. Point queries go straight
  * to one tile; box queries gather from the corner tiles and can strip duplicates by Id.
+ * queryOverlapping does this for every box of an object and leaves the object itself out.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,24 @@
 		return getQuadtreeFromWorldCoords(pos.x, pos.z).queryPointXYZ(pos);
 	}
 
+	/// <summary>
+	/// Adds every other object that overlaps any box of objectToQuery, which need not be inserted.
+	/// The whole list ends up free of duplicates and of objectToQuery; its order is not kept.
+	/// </summary>
+	public void queryOverlapping( T objectToQuery, List<T> list_queryResult )
+	{
+		AABB3D currAABB = objectToQuery.aabb;
+		while (currAABB != null)
+		{
+			queryAABB3D( currAABB, list_queryResult, false );
+			currAABB = currAABB.next;
+		}
+
+		// An Id already in the set counts as a duplicate, so this drops the object itself.
+		_hs_duplicateCheck.Add(objectToQuery.Id);
+		removeDuplicatesById( list_queryResult );
+	}
+
 	public void queryAABB3D( AABB3D aabb, List<T> list_queryResult, bool removeDuplicates )
 	{
 
@@ -54,23 +73,7 @@
 		}
 		
 		if(removeDuplicates)
-		{
-			int N = list_queryResult.Count;
-			for (int i=0; i<N; ++i)
-			{
-				var item = list_queryResult[i];
-				// Add returns false for an Id already seen. The last unchecked item then moves
-				// into slot i, and i steps back to test it; the tail is trimmed after the loop.
-				// Order is not kept, and items already in the list before this call are checked
-				// too.
-				if (!_hs_duplicateCheck.Add(item.Id))
-					list_queryResult[i--] = list_queryResult[--N];
-			}
-			list_queryResult.RemoveRange(N, list_queryResult.Count-N);
-
-			// cleanup so we don't leak memeory
-			_hs_duplicateCheck.Clear();
-		}
+			removeDuplicatesById( list_queryResult );
 	}
 
 
@@ -104,6 +107,24 @@
 	}
 
 	HashSet<ulong> _hs_duplicateCheck = new HashSet<ulong>();
+
+	private void removeDuplicatesById( List<T> list_queryResult )
+	{
+		int N = list_queryResult.Count;
+		for (int i=0; i<N; ++i)
+		{
+			var item = list_queryResult[i];
+			// Add returns false for an Id already seen. The last unchecked item then moves
+			// into slot i, and i steps back to test it; the tail is trimmed after the loop.
+			// Order is not kept, and items in the list before the query are checked too.
+			if (!_hs_duplicateCheck.Add(item.Id))
+				list_queryResult[i--] = list_queryResult[--N];
+		}
+		list_queryResult.RemoveRange(N, list_queryResult.Count-N);
+
+		// cleanup so we don't leak memory, and so the next query starts with an empty set
+		_hs_duplicateCheck.Clear();
+	}
 	
 	Quadtree<T> getQuadtreeFromWorldCoords( int worldX, int worldZ  )
 	{
